Holding the mouse on a shortened caption should only show it in full. Today the press empties the caption: Text reads empty, a title set meanwhile is lost on release, and a second button pressed meanwhile wipes the caption for good. Text should keep its shortened value throughout, with no text changes from pressing or releasing. Titles and icons set meanwhile should show at once. Release, or losing the mouse capture, should return the panel to its earlier height and stacking position. The caption should also be shortened afresh whenever the panel's width changes.

The expanded view works by destroying the caption and putting it back. OnMouseDown copies _completeTitle into _temporaryTitle, splits it into _strTitleArr, raises _drawExtendedTitle and then sets Title to an empty string. That assignment goes through the Text setter, so _completeTitle becomes empty as well. From then until the release, the only good copy of the caption is _temporaryTitle, and everything else that reads or writes the title works on an empty value.

The worst result comes from a second button. Take a caption "Conveyor tracking calibration for station 4" shown as "Conveyor tracking cal...". The left press saves the full text and empties the title. If the right button goes down while the left is held, OnMouseDown runs again, and its first act is to copy _completeTitle, now empty, over _temporaryTitle. Text is empty, so the "." test fails and nothing else happens. On release, Title is set to the empty string, the setter sees no difference, and the caption is gone until somebody sets it again.

Two quieter faults share that cause. A title assigned during the press reaches _completeTitle, but OnMouseUp then writes _temporaryTitle over it, so the newer value is lost. And anyone reading Text during the press gets an empty string. The form that owns this panel returns _pnlTitle.Text as its own value, so it probably reports an empty title for as long as the button is down.

The remedy I prefer is to stop touching the caption. The only purpose of emptying it is to keep the one-line text from being painted under the rows, and OnPaint can decide that from _drawExtendedTitle. With that condition on the caption branch, _temporaryTitle has no job left. In the example, both presses leave _completeTitle and the shown text as they are, the second press finds the rows already open and does nothing, and the first release closes them.

A smaller remedy would be to save _temporaryTitle only when the rows are not yet open. That cures the second button and nothing else: Text would still read empty, and a title set during the press would still be overwritten. It keeps two copies of one fact that have to be reconciled, which is the actual weakness, so I leave that route alone.

Since the press no longer passes through the Text setter, it also stops changing base.Text twice per click. Any listener for text changes probably hears an empty value and then the caption again today; afterwards it hears nothing, because nothing about the title has changed. That is a difference callers can notice, and it is the one wanted.

Next is where the panel grows. OnPaint currently assigns Height and calls BringToFront every time it runs while expanded, so painting changes layout and stacking, and the first paint starts before the panel has its full size. I move both into the step that opens the rows. Three rows still give 3 * 24 = 72 pixels, but the height is settled before painting, and OnPaint only draws.

Closing deserves the same care. OnMouseUp forces the height to _heightOfForm and calls SendToBack, whatever the panel had before. A panel 30 pixels high comes back at 24, and one that stood between two siblings ends up behind both. I record the height and the child index when the rows open and restore exactly those. For a panel of 24 pixels already at the back, the result is what it is now. The child collection places an index past its end last, so a sibling removed during the press does no harm.

The release is also not guaranteed to arrive. If another window or control takes the mouse capture, OnMouseUp is never called and the panel stays tall. Overriding OnMouseCaptureChanged to close the rows covers that. An ordinary release drops the capture after the mouse-up handler has run, so the closing step can be reached twice and must return early when the rows are already closed. I skip it during disposal, where resizing serves no purpose.

Titles and icons that arrive during the press need a single path. The Text and Icon setters both end with the same shortening and Invalidate, so I put that into one method that also deals with open rows. If the new shown text still ends in ".", the rows are split again and the height follows; otherwise there is nothing to expand and the rows close. The setter's test against the shown text stays, so a value equal to it is still ignored.

Width belongs to the same work, because the shown text is only right for the width it was measured at. UpdateText measures against Width minus TextOffset when a title or icon is set, and I see nothing in these lines that repeats it when the panel is resized. With no icon, a caption cut at 639 pixels is fitted to 635; if the panel shrinks to 300, the same text is still drawn and its "..." runs off the edge. After the change it is fitted to 296, and widening the panel brings the missing words back. Text therefore changes with the width, which the request accepts.

The resize hook needs limits. Opening and closing the rows changes only the height, so I remember the width last fitted and do nothing while it is the same; this also stops the height assignment from re-entering the split. The constructor sets the size before _tpsAlg exists, so an empty or null caption has to be passed over. A width no larger than the text offset, as in a collapsed layout, is skipped because there is no room to measure. I record the width inside UpdateText, not in the hook, so that a title set while the panel is that narrow is still fitted again once it has room.

Some things I leave alone on purpose. The rule that only a shown caption ending in "." expands stays, including for a short caption that simply ends in a full stop. The fill, the icon and the bottom line keep their order in OnPaint. The mouse handlers and the two overrides pass exceptions to ExceptionHandler in the way the handlers do today. The Graphics used for splitting moves into a using block, because today it is not disposed when SplitString throws.

Tests should pin down the second button first: press left, press right, release, and the shown text is as before. Further cases are Text read during a press, a title set during a press and still there after release, height and child index equal before and after, rows closed on capture loss, and a caption that shortens and lengthens as the width goes from 639 to 300 and back. A caption that fits and has no trailing "." should leave the panel's size untouched when pressed.

@@ -1,9 +1,10 @@
 /*
  * Draws a one-line title strip: an optional icon at the left, the caption shortened with "..." to
  * fit, and a bottom border line. The full caption sits in _completeTitle while base.Text holds the
- * shortened form, so the Text and Icon setters both re-run UpdateText. Pressing the mouse on a
- * caption ending in "." splits the full caption into rows, grows the panel and paints them on
- * white; releasing restores caption, height and z-order. FormAppearance switches between the
+ * shortened form, so the Text and Icon setters and a change of width all run RefreshCaption.
+ * Pressing the mouse on a caption ending in "." splits the full caption into rows, grows the panel
+ * and paints them on white, without touching the caption itself; releasing the mouse or losing the
+ * capture restores the earlier height and z-order. FormAppearance switches between the
  * caption color with a white text brush and a plain white background.
  */
 using System;
@@ -26,8 +27,8 @@
         private static readonly Color FormCaptionColor = TpsControl.DRAVEVIO_BG_Head_B;
         
         /// <summary>
-        /// Normal panel height and also the row height when expanded: three caption rows make the
-        /// panel 72 pixels tall.
+        /// Initial panel height and also the row height when expanded: three caption rows make the
+        /// panel 72 pixels tall. Collapsing returns to the height found when the rows were opened.
         /// </summary>
         private const int _heightOfForm = 24;
         /// <summary>
@@ -61,24 +62,37 @@
 
         private TpsAlgorithms _tpsAlg;
         /// <summary>
-        /// Rows of the full caption from SplitString; meaningful only while _drawExtendedTitle is
-        /// true.
+        /// Rows of the full caption from SplitString; set only while _drawExtendedTitle is true.
         /// </summary>
         private string[] _strTitleArr;
+        /// <summary>
+        /// True from the mouse press that opens the rows until CollapseTitle closes them.
+        /// </summary>
         private bool _drawExtendedTitle;
+        /// <summary>
+        /// The caption as it was last set, never shortened and never changed by expanding.
+        /// </summary>
         private string _completeTitle;
         /// <summary>
-        /// Copy of the full caption saved on mouse down, needed because clearing Title there also
-        /// clears _completeTitle.
-        /// </summary>
-        private string _temporaryTitle;
+        /// Panel width for which UpdateText last shortened the caption.
+        /// </summary>
+        private int _fittedWidth;
+        /// <summary>
+        /// Panel height before the rows were opened, restored by CollapseTitle.
+        /// </summary>
+        private int _collapsedHeight;
+        /// <summary>
+        /// Position among the sibling controls before the rows were opened, -1 without a parent.
+        /// </summary>
+        private int _collapsedChildIndex;
 
         #endregion Member Variables
 
         #region Properties
 
         /// <summary>
-        /// Returns the shortened text actually shown, which can differ from the last value set.
+        /// Returns the shortened one-line text, which can differ from the last value set. It stays
+        /// the same while the full caption is shown in rows.
         /// </summary>
         public override string Text
         {
@@ -92,9 +106,8 @@
                 // re-truncates, but a value equal to the shown text is ignored.
                 if (base.Text != value)
                 {
-                    _completeTitle = value; 
-                    base.Text = UpdateText(_completeTitle);
-                    Invalidate();
+                    _completeTitle = value;
+                    RefreshCaption();
                 }
             }
         }
@@ -157,8 +170,7 @@
                         _imageAttributes.SetColorKey(Color.Magenta, Color.Magenta);
                     }
 
-                    base.Text = UpdateText(_completeTitle);
-                    Invalidate();
+                    RefreshCaption();
                 }
             }
         }
@@ -254,9 +266,7 @@
         {     
             if (_drawExtendedTitle)
             {
-                Height = _strTitleArr.Length * _heightOfForm;
-                // Lifts the taller panel above sibling controls so the rows are not hidden.
-                BringToFront();
+                // Height and z-order were settled when the rows were opened; painting only draws.
                 // The whole client area is cleared, in the control's own client coordinates.
                 e.Graphics.FillRectangle(Brushes.White, 0, 0, Width, Height);
             }
@@ -295,8 +305,8 @@
                     _imageAttributes);
             }
 
-            // Empty while expanded, since mouse down sets Title to an empty string.
-            if( Text.Length > 0)
+            // The one-line caption is left out while expanded, since the rows take its place.
+            if( !_drawExtendedTitle && Text.Length > 0)
             {
                 Rectangle textRect = new Rectangle( TextOffset, ClientRectangle.Y, ClientRectangle.Width - TextOffset, ClientRectangle.Height - 1);
                 SizeF strSize = e.Graphics.MeasureString(Text, _font);
@@ -339,24 +349,17 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Opens the caption rows. A further button pressed while they are open changes nothing.
+        /// </summary>
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
             try
             {
-                int textOffset = TextOffset;
-                _temporaryTitle = _completeTitle;
-                Graphics g = CreateGraphics();
-                // Only a displayed caption ending in "." expands, which includes one shortened
-                // with "...".
-                if(Text.EndsWith("."))
-                {
-                    _strTitleArr = _tpsAlg.SplitString(_temporaryTitle, TpsFont.CaptionFont, g, this.Width - textOffset);
-                    _drawExtendedTitle = true;
-                    // Goes through the Text setter, which also sets _completeTitle to empty.
-                    Title = string.Empty;
-                    Invalidate();
-                }
-                g.Dispose();
+                if (!_drawExtendedTitle && IsCaptionExpandable)
+                {
+                    ExpandTitle();
+                }
             }
             catch(Exception ex)
             {
@@ -368,21 +371,100 @@
         {
             try
             {
-                if (_drawExtendedTitle)
-                {
-                    _drawExtendedTitle = false;
-                    // Restoring through Title re-truncates the saved caption to the current width.
-                    Title = _temporaryTitle;
-                    // Returns to the single-row height and below siblings again.
-                    Size = new Size(this.Width, _heightOfForm);
-                    this.SendToBack();
-                    Invalidate();
-                }
+                CollapseTitle();
             }
             catch(Exception ex)
             {
                 ExceptionHandler.HandleException(this, "OnMouseUp", ex);
             }
+        }
+
+        /// <summary>
+        /// Closes the rows when the capture goes elsewhere, because the mouse up is then never
+        /// delivered to this panel. After a normal mouse up the rows are closed already.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            try
+            {
+                if (!Capture && !Disposing)
+                {
+                    CollapseTitle();
+                }
+            }
+            catch(Exception ex)
+            {
+                ExceptionHandler.HandleException(this, "OnMouseCaptureChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Only a displayed caption ending in "." expands, which includes one shortened with "...".
+        /// </summary>
+        private bool IsCaptionExpandable
+        {
+            get
+            {
+                return Text.EndsWith(".");
+            }
+        }
+
+        /// <summary>
+        /// Remembers height and z-order, then shows the full caption in rows above the siblings.
+        /// </summary>
+        private void ExpandTitle()
+        {
+            _collapsedHeight = Height;
+            _collapsedChildIndex = -1;
+            if (Parent != null)
+            {
+                _collapsedChildIndex = Parent.Controls.GetChildIndex(this);
+            }
+
+            LayoutTitleRows();
+            // Lifts the taller panel above sibling controls so the rows are not hidden.
+            BringToFront();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Splits the full caption for the current width and fits the panel height to the rows.
+        /// </summary>
+        private void LayoutTitleRows()
+        {
+            using (Graphics g = CreateGraphics())
+            {
+                _strTitleArr = _tpsAlg.SplitString(_completeTitle, TpsFont.CaptionFont, g, this.Width - TextOffset);
+            }
+
+            // Set before the height, so that a width change caused by the new height is followed
+            // by the rows too.
+            _drawExtendedTitle = true;
+            Height = _strTitleArr.Length * _heightOfForm;
+        }
+
+        /// <summary>
+        /// Returns to the one-line caption with the height and z-order found by ExpandTitle. Does
+        /// nothing when the rows are not open.
+        /// </summary>
+        private void CollapseTitle()
+        {
+            if (!_drawExtendedTitle)
+            {
+                return;
+            }
+
+            _drawExtendedTitle = false;
+            _strTitleArr = null;
+            Height = _collapsedHeight;
+            if (Parent != null)
+            {
+                // An index beyond the last sibling, or -1, places the panel at the back.
+                Parent.Controls.SetChildIndex(this, _collapsedChildIndex);
+            }
+            Invalidate();
         }
 
         private int TextOffset
@@ -401,6 +483,7 @@
         private string UpdateText(string text)
         {
             string newText = text;
+            _fittedWidth = this.Width;
             // Null or empty text is returned as is without measuring.
             if (text != null && text.Length > 0)
             {
@@ -414,6 +497,52 @@
             return newText;
         }
 
+        /// <summary>
+        /// Shortens the full caption again for the current width and icon. Open rows follow the
+        /// caption, or close when the new text is not one that expands.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            base.Text = UpdateText(_completeTitle);
+
+            if (_drawExtendedTitle)
+            {
+                if (IsCaptionExpandable)
+                {
+                    LayoutTitleRows();
+                }
+                else
+                {
+                    CollapseTitle();
+                }
+            }
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Fits the caption to a new width. Height changes, such as those from opening and closing
+        /// the rows, leave it alone.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            try
+            {
+                // The constructor sets the size before there is a caption, and a panel no wider
+                // than the text offset has no room to measure for.
+                if (!string.IsNullOrEmpty(_completeTitle) && Width > TextOffset && Width != _fittedWidth)
+                {
+                    RefreshCaption();
+                }
+            }
+            catch(Exception ex)
+            {
+                ExceptionHandler.HandleException(this, "OnSizeChanged", ex);
+            }
+        }
+
         #endregion Protected Functions
 
         private void InitializeComponent()
